The open and in-the-wall destination tables for Botwoon's holes are built by two methods that each carry their own copy of the same per-hole scaffolding. The rule that a hole may appear only once in the list is explained in just one of them, though it binds both. Have that shared construction stated once, so each method shows only how it orders or weighs the destinations. Signatures, table contents, offer order, weights and failures on bad input must stay as they are.

InTheOpen and InsideTheWall answer the same question in two moods: given a starting hole, which holes may come next and how likely is each. What really differs is small. The open table offers the other holes in turn and then the starting one, while the wall table gives weight one to each other hole except the last, which gets two. Around that difference, both methods check holes with Ensure.NotNull, call ToDictionary with the hole as its own key, copy draw into a local named sample, and ask Others for the remaining holes.

The copies have already drifted in small ways. The first takes the sample before the others and the second does it the other way round, which makes a reader wonder whether the order matters. The comment that ToDictionary throws on a repeated hole stands only in the open version, although the wall version makes the same call and has the same constraint. Anyone changing how the tables are keyed or checked has to remember to do it twice.

I want one private helper, PerHole, that owns the null check, the keying and the call to Others, and takes a function from the starting hole and its others to a finished choice. Each public-facing method then supplies only its own rule. The wall rule has no use for the starting hole itself, so its lambda discards that argument, which also makes it plain that the starting hole is never a destination there. The repeated-hole comment moves to the helper, where it covers both tables.

Another way would be to fold both methods into one with a flag for open or wall. I don't like that: the two rules end in different calls, InTurn and the WeightedRandomChoice constructor, so the flag would only bring back a branch with two unrelated halves. I also leave the outcomes list and its CollectionsMarshal.AsSpan call alone. They appear only in the wall rule, so they are no part of the duplication.

The sample local can go. It is assigned straight from draw, never reassigned, and handed on as an ordinary argument, so passing draw directly gives the callee the same value. Each lambda still runs once per hole, just as the inline ones do, so every hole keeps its own separate choice object built from the same draw.

Take four holes A, B, C and D in that order. For A, the open rule now passes B, C, D, A to InTurn, and through the helper it passes exactly the same sequence. For A in the wall, the outcomes are B with one, C with one and D with two; for D they are A with one, B with one and C with two. Both come out the same afterwards, because Others receives the same list and the same starting hole. A null list still fails in Ensure.NotNull under the name holes, since the helper's parameter keeps that name. A repeated hole still fails in ToDictionary, and a single hole still makes the wall rule throw, because there is no last other hole to weigh.

BotwoonNavigationDefinitions fills OpenDestinations and WallDestinations from these two methods, so their names, parameters and return types stay put. A test worth having would build both tables from four distinct holes and pin the offer order and the weights for a first and a last starting hole, because the last one is where the double weight shifts to a different neighbour. It should also check that a repeated hole is rejected by both methods, since that constraint now lives in one place for the two of them.

@@ -12,18 +12,12 @@
         IReadOnlyList<BotwoonHole> holes,
         RandomSampleField draw)
     {
-        // ToDictionary throws if the list repeats a hole, so each hole must appear once.
-        return Ensure.NotNull(holes, nameof(holes)).ToDictionary(
-            from => from,
-            from =>
-            {
-                RandomSampleField sample = draw;
-                BotwoonHole[] others = Others(holes, from);
-                // The starting hole is appended after the others, so it is offered last in turn.
-                return WeightedRandomChoice<BotwoonHole>.InTurn(
-                    sample,
-                    [.. others, from]);
-            });
+        // The starting hole is appended after the others, so it is offered last in turn.
+        return PerHole(
+            holes,
+            (from, others) => WeightedRandomChoice<BotwoonHole>.InTurn(
+                draw,
+                [.. others, from]));
     }
 
     /// <summary>Inside the wall, each other hole weighs one, except the last of them, which weighs two.</summary>
@@ -31,13 +25,10 @@
         IReadOnlyList<BotwoonHole> holes,
         RandomSampleField draw)
     {
-        return Ensure.NotNull(holes, nameof(holes)).ToDictionary(
-            from => from,
-            from =>
+        return PerHole(
+            holes,
+            (_, others) =>
             {
-                BotwoonHole[] others = Others(holes, from);
-                RandomSampleField sample = draw;
-
                 List<WeightedRandomOutcome<BotwoonHole>> outcomes = [];
                 // This needs at least two holes, because with one, others is empty and others[^1]
                 // throws. Four holes give three others with weights 1, 1, 2.
@@ -46,9 +37,22 @@
                 outcomes.Add(new WeightedRandomOutcome<BotwoonHole>(2, others[^1]));
 
                 return new WeightedRandomChoice<BotwoonHole>(
-                    sample,
+                    draw,
                     CollectionsMarshal.AsSpan(outcomes));
             });
+    }
+
+    /// <summary>
+    /// One choice per starting hole, keyed by that hole; build gets the hole and the others.
+    /// </summary>
+    private static IReadOnlyDictionary<BotwoonHole, WeightedRandomChoice<BotwoonHole>> PerHole(
+        IReadOnlyList<BotwoonHole> holes,
+        Func<BotwoonHole, BotwoonHole[], WeightedRandomChoice<BotwoonHole>> build)
+    {
+        // ToDictionary throws if the list repeats a hole, so each hole must appear once.
+        return Ensure.NotNull(holes, nameof(holes)).ToDictionary(
+            from => from,
+            from => build(from, Others(holes, from)));
     }
 
     /// <summary>
